When the installer commits, it starts regsvr32 for each ActiveX control and moves on without looking at the result. If a control fails to register, the install still reports success. Registration failures should fail the commit step so the user finds out.

Today the register branch of Regasm calls Process.Start("regsvr32.exe", ...) four times and then launches the GeoCodecReg helper. It waits for none of them. Because every call passes /s, regsvr32 shows no message box on failure either. So a missing or broken .ocx leaves the controls unregistered while Commit returns normally. The surrounding try/catch only catches a failure to start regsvr32 itself, such as the executable not being found. It does not catch a failure inside regsvr32.

I plan a small static helper, RunRegsvr32, placed just above Regasm. It starts regsvr32 with the given arguments, waits for it to exit, and throws an InstallException when the exit code is non-zero. The four register calls go through it. I throw inside the existing try block, so the catch still turns any failure into the same "ActiveX registration failed." InstallException. Callers of Commit therefore see the exception type and text they already handle.

I am leaving the unregister branch fire-and-forget on purpose. Failing Rollback or Uninstall because a control is already gone would block removing the product, and that is worse than a stale registration. GeoCodecReg.exe also stays unwaited, because nothing in this code says what its exit code means. The doc comment on Regasm currently says the method never waits, so I am rewording it to describe the new split.

Two side effects follow. The registrations now run one after another, and a failure stops the remaining ones from starting. For example, with Assembly set to C:\App and LiveX_8500.ocx missing, the present code starts all four regsvr32 processes and Commit succeeds. With the change, the first regsvr32 "C:\App\LiveX_8500.ocx" /s exits with a non-zero code, and Commit throws "ActiveX registration failed." without starting RPB_8300. When all four files are present and register cleanly, each run exits 0, and Commit behaves as before apart from now waiting for each process. The /s flag keeps regsvr32 from waiting on a dialog, so WaitForExit should not hang. A test should cover the missing-file case and the all-present case.

@@ -89,8 +89,22 @@
 
 
         /// <summary>
+        /// Runs regsvr32 with the given arguments, waits for it to exit and throws when it reports
+        /// a non-zero exit code, so a control that fails to register fails the install step.
+        /// </summary>
+        private static void RunRegsvr32(string arguments)
+        {
+            using (Process process = Process.Start("regsvr32.exe", arguments))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0) throw new InstallException("regsvr32 failed: " + arguments);
+            }
+        }
+
+        /// <summary>
         /// Registers when register is true and unregisters when it is false. Each regsvr32 call is
-        /// started as a separate process and this method does not wait for it to exit.
+        /// started as a separate process. When registering, each call is waited for and a failure
+        /// stops the step; when unregistering, this method does not wait for them to exit.
         /// </summary>
         private void Regasm(bool register)
         {
@@ -121,10 +135,10 @@
 
                 try
                 {
-                    Process.Start("regsvr32.exe", ocx1);
-                    Process.Start("regsvr32.exe", ocx2);
-                    Process.Start("regsvr32.exe", ocx3);
-                    Process.Start("regsvr32.exe", ocx4);
+                    RunRegsvr32(ocx1);
+                    RunRegsvr32(ocx2);
+                    RunRegsvr32(ocx3);
+                    RunRegsvr32(ocx4);
                     Process.Start(ocx5);
                 }
                 catch
